When the example host run in a separate mono process crashes or exits abnormally, the test only sees its standard output. Failures show up as a missing "ok" or "Line2", or not at all. Runs should also require a clean exit and report the host's error output.

The helper that starts Host.exe under mono redirects only standard input and output. It reads stdout to the end, checks that `WaitForExit(60000)` returns true, and hands the text back. Nothing looks at the exit code, and standard error goes nowhere the test can see it. If the host throws an unhandled exception, the assertions only react to what did or did not reach stdout, the data files and the registry. Say it throws while starting: the test fails on `Assert.Contains("ok", output)` with an empty string and no clue why. Say it throws on the last command of the second run, the one that sets EnableLog back to false: "Line1" and "Line2" were already printed, so the test passes even though the host failed and may not have saved on exit.

I want each run to require exit code 0, and to put the host's error output into the failure message. I also considered scanning stdout for exception text, but the host probably writes exceptions to stderr, and matching text would be fragile. The exit code is the direct signal.

Redirecting stderr creates a second pipe, and that brings back the deadlock the existing comment warns about. If the child fills stderr while the test is blocked in `StandardOutput.ReadToEnd`, neither side moves. So I start `StandardError.ReadToEndAsync()` right after the process starts, before writing input. That keeps both pipes drained. The check runs after `WaitForExit` has returned true, which makes `ExitCode` valid, and `errors.Result` then waits for stderr to close. The existing stdout comment stays true. I use `Assert.True` with a message, because `Assert.Equal` cannot carry the stderr text.

Examples. A host that dies with a nonzero code during startup now fails with "Host.exe exited with code 1: " followed by its error output, instead of a bare Contains failure. A run that ends normally with code 0 passes exactly as today, and the returned output is unchanged. The file's header comment describes how the example host is driven, so I add a sentence there saying each run must exit cleanly.

@@ -3,7 +3,8 @@
  * check its items, settings, saved data files and registry values. TestHost.Start deletes the data
  * files and resets the registry keys first, so each test begins from the same clean state. The
  * last test runs the example host as a separate mono process fed commands on standard input, so
- * saving on exit and the next start can be seen across processes.
+ * saving on exit and the next start can be seen across processes. Each such run must end with exit
+ * code 0; otherwise the failure message carries what the host wrote to standard error.
  */
 using System;
 using System.Diagnostics;
@@ -119,10 +120,14 @@
                 WorkingDirectory = folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             using (var process = Process.Start(start))
             {
+                // Stderr is read in the background, so neither output pipe can fill up while the
+                // other one is being read.
+                var errors = process.StandardError.ReadToEndAsync();
                 // The input is written and stdin is closed before reading, so the host sees end of
                 // input and exits.
                 process.StandardInput.Write(input);
@@ -131,6 +136,9 @@
                 // the child process.
                 var output = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(60000));
+                // A crash in the host fails here with its error output, even when the expected
+                // lines already reached standard output.
+                Assert.True(process.ExitCode == 0, $"Host.exe exited with code {process.ExitCode}: {errors.Result}");
                 return output;
             }
         }
